A table gives each field a position when it is added, but callers cannot make good use of it. The field collection makes no promise about the order in which it is enumerated, and there is no way to ask a table for the field at a given position without scanning the collection.

Make the field collection enumerate in the order the fields were added, and let callers fetch a field by its zero-based position, getting null when no field has that position. Lookups by name, assigned positions and the collection's declared type should stay as they are.

The Fields property hands out _fieldsMap.Values, and the comment in its getter admits the weakness: a Dictionary does not promise any enumeration order, and the real position of a field lives in FieldInfo.Index. AddFieldCore sets that number from _fieldsMap.Count before the insertion, so the table knows the order exactly and then stores the fields in a structure that does not guarantee it. Anyone who builds a column list from Fields has to sort by Index or rely on how Dictionary happens to behave today.

The second half of the gap is access by position. The table itself stores fields only under their names, so finding the one with Index 1 means walking Fields and comparing. For a mapper that matters, because column order is natural information about a table. I know that the schema-reading query builds tables with AddFieldInternal, and that probably ends in the same AddFieldCore, so tables read from a database should benefit in the same way as those described in code.

I keep a List<FieldInfo> next to the dictionary and append to it wherever the dictionary gets a field. The obvious alternative is to sort _fieldsMap.Values by Index inside the getter, but that costs a sort on every access and turns a live view into a snapshot. It would also do nothing for positional lookup, which would still need a scan. With the list, the position is simply the list index, and the dictionary goes on serving names with its case-insensitive comparer.

The declared type of Fields stays IReadOnlyCollection<FieldInfo>, so code compiled against it is unaffected. I do not return the list directly, because a caller could cast it back to List<FieldInfo> and change the table behind the dictionary's back. AsReadOnly gives a thin wrapper over the same list: it still reflects fields added later, and it refuses modification. The cost is one small object per access to the property, and two reads of Fields no longer return the same instance. I accept that rather than hold another member just for the wrapper.

For the lookup I add FindFieldAt, which takes a zero-based position and returns null when it is below zero or not less than the number of fields. I prefer null to an exception because the documentation of the neighbouring lookup by name also describes a missing field as null, and a caller can then treat both kinds of miss alike. The name says "At" rather than using the word index, since in this class an index is also a database index.

The order of the steps in AddFieldCore matters. The dictionary insertion comes first, because it is the step that rejects a duplicate key. If it throws, the list has not been touched, the two collections still hold the same fields, and the owner is still unset, as the comment there promises. Index keeps being taken from the count before insertion, so it equals the place where the list puts the field.

Take an empty table that receives Id, Name and Created. Under the present lines they get Index 0, 1 and 2, but Fields promises nothing about their sequence, and reaching Name by its position means searching for Index equal to 1. Under the new lines Fields yields Id, Name, Created by construction, FindFieldAt(1) returns Name, and FindFieldAt(3) and FindFieldAt(-1) both return null. On a table without fields, FindFieldAt(0) returns null as well.

A test should add several fields whose names are not in alphabetical order, then check that Fields enumerates them as added and that FindFieldAt(field.Index) returns the same instance for each. It should cover both ends of the range, -1 and the field count. It is also worth taking Fields before a further addition and checking that the new field shows up in it, and confirming that a rejected duplicate leaves the count and the positions as they were.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private readonly Dictionary<string, FieldInfo> _fieldsMap = new Dictionary<string, FieldInfo>(8, StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The same fields as in the map, in the order they were added. The place of a field in this
+		/// list equals its FieldInfo.Index.
+		/// </summary>
+		private readonly List<FieldInfo> _fieldsList = new List<FieldInfo>(8);
+
 		private readonly Dictionary<string, IndexInfo> _indexesMap = new Dictionary<string, IndexInfo>(2, StringComparer.OrdinalIgnoreCase);
 
 		public TableInfo(string name)
@@ -35,13 +41,13 @@
 		public bool IsView { get; internal set; }
 
 		/// <summary>
-		/// Поля.
+		/// Поля в порядке их добавления в таблицу.
 		/// </summary>
 		public IReadOnlyCollection<FieldInfo> Fields
 		{
-			// Dictionary does not promise any enumeration order. The position a field got when it
-			// was added is kept in FieldInfo.Index.
-			get { return _fieldsMap.Values; }
+			// Dictionary does not promise any enumeration order, so the list is used here. The
+			// wrapper is a live view that callers cannot cast back to a mutable list.
+			get { return _fieldsList.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -76,6 +82,22 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Находит поле по его позиции в таблице.
+		/// </summary>
+		/// <param name="position">Позиция поля, начиная с нуля, в порядке добавления.</param>
+		/// <returns>Поле в указанной позиции или null, если такой позиции нет.</returns>
+		public FieldInfo FindFieldAt(int position)
+		{
+			// A position outside the table is a miss, not an error, as with an unknown name.
+			if (position < 0 || position >= _fieldsList.Count)
+			{
+				return null;
+			}
+
+			return _fieldsList[position];
 		}
 
 		/// <summary>
@@ -259,7 +281,10 @@
 			// must be set before Add. Since nothing is ever removed, positions stay without gaps.
 			field.Index = _fieldsMap.Count;
 
+			// The map goes first because it rejects duplicate keys. If it throws, the list is still
+			// untouched and both collections hold the same fields.
 			_fieldsMap.Add(Common.StringsHelper.Trim(field.Name), field);
+			_fieldsList.Add(field);
 
 			// The owner is set last, so a failing Add leaves the field without a table.
 			field.Table = this;
